Tidy up how the personal info edit page sets up its controls. `LoadUIControls` spells out the full resource lookup for every label, placeholder and button, so the key that differs on each line is hard to pick out. The same method also hooks the header's cancel event and hides the activity indicator, which has nothing to do with loading text and styles. We want the repetition gone and the method limited to what the controls display. Every text, placeholder, style, the cancel behaviour and the order of setup must stay exactly as they are for users and callers.

`LoadUIControls` is mostly one statement written again and again. Eleven of its lines call `ResourceHandler.GetPropertyValue` with a literal key and assign the result to a `Text` or `Placeholder` property. The only useful information on each line is the control on the left and the key on the right, and the long call between them buries both. When someone adds a name field or checks that a key belongs to the right control, that noise is what they have to read past.

The second awkwardness is at the bottom of the method. After the last style is set, it subscribes `ClosePage` to `ModalHeader.CancelClicked` and then calls `HideActivityIndicator` on `_activityIndicator`. Neither loads a control's appearance. One is event wiring and the other is the end of page start-up. Someone looking in the constructor for how the page is wired does not find the cancel hook, and someone reading `LoadUIControls` meets two side effects its name does not announce.

For the lookups I add a small private method, `GetText`, which takes the key and returns what `ResourceHandler.GetPropertyValue` returns. I considered a helper that takes a control and a key and assigns the text itself, but the targets are a mix of labels, entries and buttons, and the exact control types come from the markup. `btnCancel`, for example, has a button-like name yet receives `GetStyle_BlueLabel`, so guessing its type would be risky. Returning a string avoids that question, because every assignment stays on the control it already targets. A table of controls and keys looped over would have the same typing problem and would be harder to read than plain assignments.

For the other two statements, the constructor is the natural home. It already calls `InitializeComponent` and then `LoadUIControls`, so putting the `CancelClicked` subscription and the hide call straight after `LoadUIControls` keeps the sequence identical: controls are created, text and styles are applied, the cancel event is hooked, the indicator is hidden. The existing comment that `InitializeComponent` must run before `LoadUIControls` remains true, and `ModalHeader` is probably a named element created by that same call, so it is still available when the subscription runs.

Two concrete cases show that nothing changes on screen. Today `fNameLabel.Text` receives whatever `ResourceHandler.GetPropertyValue` returns for "lblFirstName"; afterwards `GetText("lblFirstName")` makes the same call with the same key and hands back the same string. Likewise `FNameEntry.Placeholder` is filled from "phFirstName" before and after. The styles are untouched, so `btnSave` still gets `GetStyle_CustomButtonBlue` with `AppConstants.Font14` and 50.

The edge cases are about what the helper must not do. If a key is missing, the page shows or throws whatever `ResourceHandler` decides, and `GetText` must pass that through without a fallback, or this stops being a pure refactor. The failure order also holds: if a lookup or a style call throws, the cancel hook and the hide call are not reached, which is what happens now. I also notice that `middleNameLabel` gets a text while no middle name placeholder is set beside the other three; that may well be deliberate, so I leave it alone.

The file's opening comment needs a small correction as well. It describes the constructor as finishing once the texts, placeholders and styles are filled, and it can be read as saying that styles come from resource strings. Since the constructor now visibly does the last two steps itself, the comment should list them and attribute only the text and placeholders to resources. Callers are unaffected: the code that opens this page builds it with `new EditPersonalInfoView(vm)`, and the constructor keeps its single parameter. `ClosePage` also stays public with its optional arguments.

A test, if the project can host these pages with a stubbed indicator, should pin that each control shows the string for its own key, that raising `CancelClicked` still reaches `ClosePage` once, and that the indicator is hidden once during construction. Without that, a side-by-side check of the eleven keys against their controls is the most valuable review step, because a swapped key would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Xamarin.Forms modal page for editing personal name fields, bound to the view model it is given.
  * The constructor hooks the view model's DataUpdated event, sets the binding context, builds the
- * XAML controls, then fills their text, placeholders and styles from resource strings. When
+ * XAML controls, fills their text and placeholders from resource strings, applies their styles,
+ * then hooks the header's CancelClicked event and hides the activity indicator. When
  * DataUpdated fires, the profile view model reloads and the modal is popped.
  */
 using System;
@@ -27,26 +28,27 @@
             // created here.
             InitializeComponent();
             LoadUIControls();
+            ModalHeader.CancelClicked += ClosePage;
+            // Hidden last, once every control has its text and style.
+            _activityIndicator.HideActivityIndicator();
         }
 
         void LoadUIControls()
         {
-            lblInfo.Text = ResourceHandler.GetPropertyValue("lblEditProfileInfo");
+            lblInfo.Text = GetText("lblEditProfileInfo");
             lblInfo.Style = DeviceStyles.GetStyle_TimeCardDetails_LightLabel(AppConstants.Font14);
-            personalInfoLabel.Text = ResourceHandler.GetPropertyValue("lblPersonalInfo");
-            fNameLabel.Text = ResourceHandler.GetPropertyValue("lblFirstName");
-            lNameLabel.Text = ResourceHandler.GetPropertyValue("lblLastName");
-            legalFNameLabel.Text = ResourceHandler.GetPropertyValue("lblLegalFirstName");
-            middleNameLabel.Text = ResourceHandler.GetPropertyValue("lblMiddleName");
-            FNameEntry.Placeholder = ResourceHandler.GetPropertyValue("phFirstName");
-            LNameEntry.Placeholder = ResourceHandler.GetPropertyValue("phLastName");
-            LegalFNameEntry.Placeholder = ResourceHandler.GetPropertyValue("phLegalFirstName");
-            btnSave.Text = ResourceHandler.GetPropertyValue("btnSaveChanges");
+            personalInfoLabel.Text = GetText("lblPersonalInfo");
+            fNameLabel.Text = GetText("lblFirstName");
+            lNameLabel.Text = GetText("lblLastName");
+            legalFNameLabel.Text = GetText("lblLegalFirstName");
+            middleNameLabel.Text = GetText("lblMiddleName");
+            FNameEntry.Placeholder = GetText("phFirstName");
+            LNameEntry.Placeholder = GetText("phLastName");
+            LegalFNameEntry.Placeholder = GetText("phLegalFirstName");
+            btnSave.Text = GetText("btnSaveChanges");
             btnSave.Style = DeviceStyles.GetStyle_CustomButtonBlue(AppConstants.Font14, 50);
-            btnCancel.Text = ResourceHandler.GetPropertyValue("lblCancel");
+            btnCancel.Text = GetText("lblCancel");
             btnCancel.Style = DeviceStyles.GetStyle_BlueLabel(AppConstants.Font16);
-            ModalHeader.CancelClicked += ClosePage;
-            _activityIndicator.HideActivityIndicator();
         }
 
         async void UpdateMyProfile(object sender, EventArgs args)
@@ -65,5 +67,13 @@
         {
             OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Returns the resource string for the given key, exactly as ResourceHandler supplies it.
+        /// </summary>
+        static string GetText(string key)
+        {
+            return ResourceHandler.GetPropertyValue(key);
+        }
     }
 }
